Applying replication data does too much work per row on the managed side. For every row, both Merge overloads set the command timeout again and fetch each parameter through the command's collection. Before the first row is written, every incoming row is also gathered into per-table groups, only to learn which tables occur. On a large snapshot or delta, this overhead grows with rows and columns.

Make both merges cheaper per row and avoid holding the rows a second time. Results, row order, null handling, the wrong-value-count error and the failure for unknown tables must stay as they are.

The part of this class that runs most often is the body of the two row loops. Everything else happens once per merge or once per table, while that body runs for every replicated row, and its inner loop runs for every value in every row. So that is where I look for work that does not depend on the row at all.

There is a fair amount of it. Both loops compare row.Data.Length with cmd.Parameters.Count, then go back to cmd.Parameters[i] for each value, and finally assign cmd.CommandTimeout before executing. The parameter objects belong to a command that is reused for the whole merge, and commandTimeout is a method argument that never changes during the loop. Every row resolves the same objects and writes the same number again.

The second cost comes before the first row is written. generateUpsertCommands and generateDeleteCommands only need to know which table names occur with a given row command, but they find out with GroupBy(r => r.Table). GroupBy has to read its whole input and collect every matching row into its group before it can yield the first one. The queries then use only the group's Key. For a big snapshot this builds a second set of references to all the rows and throws it away once the dictionary exists.

For the row loop I want a small private holder per table, TableCommand, which owns the SQLiteCommand and an array of its SQLiteParameter objects in collection order. Its constructor sets the timeout and copies the parameters out. Its Execute method checks the value count, assigns the values and runs the command. The dictionaries then map table names to these holders, and both loops shrink to finding the right holder and calling Execute. Because the holder is disposable and passes Dispose on to its command, the cleanup that the header comment describes can go on calling Dispose on the dictionary's values.

I could instead keep the dictionaries of plain commands and have each loop hold a parameter array in a local. That needs a second dictionary for the arrays, or extra state to notice when the table changes, and it would have to be written in both overloads. The count check, the binding loop and the error text already exist twice, word for word. Putting them next to the array they work on solves the cost once for both merges, and the two overloads can no longer drift apart in how they bind.

For the name scan, Select(r => r.Table).Distinct() is enough. It streams, keeping only the names it has already seen, and it yields them in order of first appearance, just as the groups come out today. The join against cache.Tables stays, so a table missing from the cache still gets no command, and the builder is still called once per match in the same sequence. I also considered creating commands lazily while applying rows, which would avoid the scan entirely. That would mix command creation with writing, though, and a delta row that is neither Upsert nor Delete currently finds a delete command only if a real Delete row for the same table exists. I don't want to disturb that by accident.

Take a table called Orders whose upsert command has 4 parameters, and a row with the values 7, "abc", null and 2.5. Today that row reads the Parameters collection once for the count and four more times for the values, sets the timeout, and executes with 7, "abc", DBNull.Value and 2.5 bound. With the holder, the length comes from the array and the four assignments go straight to the parameter objects. The same four values are bound and the same statement runs, without any collection access or timeout assignment for that row.

If the same table receives a row with only 7, "abc" and null, both forms compare 3 with 4 before binding anything and throw ResponseException with DataResponseStatus.ErrorBadMessage. The text is still "Row had more or fewer values than required by schema. Expected 4 values, found 3". Rows applied earlier have already been written at that point, so undoing them still depends on the caller's transaction. That remark moves along with the check, because it explains why the check matters.

For the scan, picture a delta of 1000 rows for one table, 990 of them Upsert and 10 Delete. The present queries collect 990 row references into one group and 10 into another in order to extract one name from each. The new ones keep a single string in each set. The rows are still walked once for upserts, once for deletes and once to apply them. I leave those passes alone, since each is a cheap comparison per row and merging the two scans would make the code harder to follow for little gain.

Lookup behaviour needs care, because callers may depend on how it fails. Both loops keep cmds[row.Table], so an unknown table still raises KeyNotFoundException at that row, after the rows before it have been applied. A null table name passes through Distinct, is dropped by the join as it is today, and then fails at the indexer in the same way. I leave the per-row dictionary lookup in place. Remembering the previous table would save a string hash when neighbouring rows share a table, but it adds state to both loops, and in the delta case that state would have to track the kind of command too.

Copying the parameters is safe only if nobody changes the collection after the holder is built. The command goes from SqlBuilder straight into the holder, which keeps it in a private field, so the merge has no path that adds or replaces parameters later. The array holds the same parameter objects as the command, not copies of them, so setting Value on an array element is what the command sees when it executes. Taking the array in the collection's own order keeps the positional binding as it is.

The timeout moves from every row to the moment the command is created, so the helper methods have to receive it. I add it as a trailing optional parameter defaulting to 30, following the transaction argument, which is optional as well. Both merges pass their own value explicitly. The cache updater calls both overloads with a transaction and a timeout of 30, and neither public signature needs to change for it. Since a transaction is already supplied there, opening one inside Merge to batch the writes is not the missing piece, and it would alter what remains after a failure.

The gain should not be oversold. SQLite still executes one statement per row, and for wide indexes or slow disks that probably dominates. What goes away is managed overhead proportional to rows times columns, plus a temporary allocation proportional to the number of rows. The change is worth having because it costs nothing in behaviour and leaves one binding path instead of two.

Tests should pin the behaviour more than the speed. A snapshot with interleaved rows for two tables should leave both tables with the right contents, including a null column stored as SQL NULL. A delta that upserts and then deletes the same key should leave no row, which proves that order is respected across the two kinds of command. A row with one value too few should give the exact message above, and a row for a table absent from the cache should still throw KeyNotFoundException. If a measurement is wanted, a wide table with many small rows is the case that shows the binding cost best.

@@ -3,8 +3,9 @@
  * using SQL commands produced by the injected SqlCommandBuilder. InitializeDatabase clears the
  * database and then creates the tables from the cache's metadata. The full-data Merge empties
  * every cached table and then inserts all rows, while the delta Merge applies upserts and deletes
- * row by row. Both merges prepare one reusable command per table up front, bind each row's values
- * to it by position, and dispose the commands in a finally block.
+ * row by row. Both merges prepare one reusable command per table up front, with its timeout set and
+ * its parameters resolved once, bind each row's values to it by position, and dispose the commands
+ * in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
                 }
             }
 
-            var cmds = generateUpsertCommands(cache, data.Rows, db, trans);
+            var cmds = generateUpsertCommands(cache, data.Rows, db, trans, commandTimeout);
             try
             {
                 foreach (var row in data.Rows)
@@ -82,23 +83,7 @@
                     // metadata is not in the dictionary and the indexer throws
                     // KeyNotFoundException.
                     var cmd = cmds[row.Table];
-                    // Values bind by position, so the row must supply exactly one value per
-                    // command parameter. For example, a command with 4 parameters and a row with 3
-                    // values raises ErrorBadMessage before that row executes. Earlier rows have
-                    // already been written, so undoing them depends on the caller's transaction.
-                    if (row.Data.Length != cmd.Parameters.Count)
-                    {
-                        var msg = string.Format("Row had more or fewer values than required by schema. Expected {0} values, found {1}", cmd.Parameters.Count, row.Data.Length);
-                        throw new ResponseException(DataResponseStatus.ErrorBadMessage, msg);
-                    }
-                    for (int i = 0; i < row.Data.Length; ++i)
-                    {
-                        // A null value is bound as DBNull.Value, which the ADO.NET provider writes
-                        // as SQL NULL.
-                        cmd.Parameters[i].Value = row.Data[i] ?? DBNull.Value;
-                    }
-                    cmd.CommandTimeout = commandTimeout;
-                    cmd.ExecuteNonQuery();
+                    cmd.Execute(row);
                 }
             }
             finally
@@ -118,8 +103,8 @@
         {
             // Both maps are built before any row is applied, so each table's command is created
             // once and then re-bound for every row of that table.
-            var upsertCmds = generateUpsertCommands(cache, delta.Rows, db, trans);
-            var deleteCmds = generateDeleteCommands(cache, delta.Rows, db, trans);
+            var upsertCmds = generateUpsertCommands(cache, delta.Rows, db, trans, commandTimeout);
+            var deleteCmds = generateDeleteCommands(cache, delta.Rows, db, trans, commandTimeout);
             try
             {
                 foreach (var row in delta.Rows)
@@ -127,17 +112,7 @@
                     // Any command other than Upsert is handled through the delete commands.
                     var cmds = row.Command == RowCommand.Upsert ? upsertCmds : deleteCmds;
                     var cmd = cmds[row.Table];
-                    if (row.Data.Length != cmd.Parameters.Count)
-                    {
-                        var msg = string.Format("Row had more or fewer values than required by schema. Expected {0} values, found {1}", cmd.Parameters.Count, row.Data.Length);
-                        throw new ResponseException(DataResponseStatus.ErrorBadMessage, msg);
-                    }
-                    for (int i = 0; i < row.Data.Length; ++i)
-                    {
-                        cmd.Parameters[i].Value = row.Data[i] ?? DBNull.Value;
-                    }
-                    cmd.CommandTimeout = commandTimeout;
-                    cmd.ExecuteNonQuery();
+                    cmd.Execute(row);
                 }
             }
             finally
@@ -149,34 +124,73 @@
             }
         }
 
-        private Dictionary<string, SQLiteCommand> generateUpsertCommands(Cache cache, IEnumerable<RowImage> rows, SQLiteConnection db, SQLiteTransaction trans = null)
+        private Dictionary<string, TableCommand> generateUpsertCommands(Cache cache, IEnumerable<RowImage> rows, SQLiteConnection db, SQLiteTransaction trans = null,
+            int commandTimeout = 30)
         {
             // Only tables that actually appear in Upsert rows get an upsert command; the join
-            // drops tables missing from the cache.
-            var cmds = from g in rows.Where(r => r.Command == RowCommand.Upsert).GroupBy(r => r.Table)
-                       join t in cache.Tables on g.Key equals t.Name
-                       select new { g, t }
-                       into a
-                       select new { a, upsert = SqlBuilder.UpsertRow(a.t, db, trans) }
-                           into a
-                           select new { a.a.t.Name, a.upsert };
-            return cmds.ToDictionary(t => t.Name, t => t.upsert);
+            // drops tables missing from the cache. Distinct keeps just the table names, so the
+            // rows themselves are not buffered a second time.
+            var cmds = from name in rows.Where(r => r.Command == RowCommand.Upsert).Select(r => r.Table).Distinct()
+                       join t in cache.Tables on name equals t.Name
+                       select new { t.Name, upsert = SqlBuilder.UpsertRow(t, db, trans) };
+            return cmds.ToDictionary(t => t.Name, t => new TableCommand(t.upsert, commandTimeout));
         }
 
         /// <summary>
         /// Works like generateUpsertCommands for Delete rows: it creates one DeleteRow command for
         /// each table name that appears in both the delta and the cache.
         /// </summary>
-        private Dictionary<string, SQLiteCommand> generateDeleteCommands(Cache cache, IEnumerable<RowImage> rows, SQLiteConnection db, SQLiteTransaction trans = null)
+        private Dictionary<string, TableCommand> generateDeleteCommands(Cache cache, IEnumerable<RowImage> rows, SQLiteConnection db, SQLiteTransaction trans = null,
+            int commandTimeout = 30)
         {
-            return (from g in rows.Where(r => r.Command == RowCommand.Delete).GroupBy(r => r.Table)
-                    join t in cache.Tables on g.Key equals t.Name
-                    select new { g, t }
-                    into a
-                    select new { a, delete = SqlBuilder.DeleteRow(a.t, db, trans) }
-                        into a
-                        select new { a.a.t.Name, a.delete })
-                .ToDictionary(t => t.Name, t => t.delete);
+            return (from name in rows.Where(r => r.Command == RowCommand.Delete).Select(r => r.Table).Distinct()
+                    join t in cache.Tables on name equals t.Name
+                    select new { t.Name, delete = SqlBuilder.DeleteRow(t, db, trans) })
+                .ToDictionary(t => t.Name, t => new TableCommand(t.delete, commandTimeout));
+        }
+
+        /// <summary>
+        /// One table's command together with its parameters in binding order. The timeout is set
+        /// and the parameters are taken out of the command's collection once, so applying a row
+        /// only checks the value count, assigns the values and executes.
+        /// </summary>
+        private sealed class TableCommand : IDisposable
+        {
+            private readonly SQLiteCommand Command;
+            private readonly SQLiteParameter[] Parameters;
+
+            public TableCommand(SQLiteCommand command, int commandTimeout)
+            {
+                Command = command;
+                Command.CommandTimeout = commandTimeout;
+                Parameters = command.Parameters.Cast<SQLiteParameter>().ToArray();
+            }
+
+            public void Execute(RowImage row)
+            {
+                var values = row.Data;
+                // Values bind by position, so the row must supply exactly one value per
+                // command parameter. For example, a command with 4 parameters and a row with 3
+                // values raises ErrorBadMessage before that row executes. Earlier rows have
+                // already been written, so undoing them depends on the caller's transaction.
+                if (values.Length != Parameters.Length)
+                {
+                    var msg = string.Format("Row had more or fewer values than required by schema. Expected {0} values, found {1}", Parameters.Length, values.Length);
+                    throw new ResponseException(DataResponseStatus.ErrorBadMessage, msg);
+                }
+                for (int i = 0; i < values.Length; ++i)
+                {
+                    // A null value is bound as DBNull.Value, which the ADO.NET provider writes
+                    // as SQL NULL.
+                    Parameters[i].Value = values[i] ?? DBNull.Value;
+                }
+                Command.ExecuteNonQuery();
+            }
+
+            public void Dispose()
+            {
+                Command.Dispose();
+            }
         }
     }
 }
